Gray conversion always weighs red, green and blue as 30, 59 and 11 percent. These are the older standard-definition luma weights. Images meant for sRGB or HD displays expect the Rec. 709 weights, roughly 21, 72 and 7 percent, and today there is no way to get them. Callers should be able to pick a Rec709 converter alongside Instance. Instance must keep producing exactly the gray levels it produces now.

Every branch of Convert hard-codes the same weighted sum, 30 * Red + 59 * Green + 11 * Blue divided by 100. The only difference between the branches is how the channels are rescaled before or after weighting. The constructor is private and Instance is the single object, so a caller cannot ask for any other luminance formula. For a source that follows sRGB or Rec. 709, these weights make greens too dark and reds and blues too bright. A pure green of 255 with matching ranges becomes 15045 / 100 = 150, where Rec. 709 weighting gives 72 * 255 / 100 = 183.

I could turn the three weights into instance fields and thread them through all three branches of Convert. That touches every formula line, and it makes the remark on Instance about having no instance fields false. Instead I plan a small private nested subclass that overrides only Convert with the 21, 72, 7 weights, plus a second static field, Rec709, next to Instance. The nested class can call the private constructor, so it still binds to PixelFormats.Gray. It inherits ConvertBack, CopyPixels and FromArgb unchanged, which is right because none of them weigh channels. Instance keeps its own Convert untouched, and I know the RGB565 format assigns Instance as its converter, so existing output cannot shift. The file header says Instance is the only object created, so that sentence and the description of Convert both need updating.

The override keeps the same contract as the base Convert. Indices move forward together from sourceIndex and targetIndex, the loop ends at sourceIndex plus count, and every target pixel gets targetFormat.alphaValue in Packed. When the GetPixelMask values match it weighs the raw channels. Otherwise it rescales each channel by targetRange over its own maximum (maxRed, pixelMask as the green maximum, maxBlue) before weighting. I am skipping the fused single-divide path for equal maxima. It only saves work, and the per-channel path gives the same result apart from truncation order. The weights 21, 72 and 7 also add up to 100, so white stays white. With 255 in each channel and matching ranges, 25500 / 100 = 255.

For the familiar example of Red 200, Green 100, Blue 50 with matching ranges, Instance still gives (6000 + 5900 + 550) / 100 = 124. Rec709 gives (4200 + 7200 + 350) / 100 = 117. When the ranges differ, say a 255 source into a 1023 target, Rec709 on a white pixel rescales each channel to 1023 and gives 102300 / 100 = 1023.

A test should convert the same pixels through both converters and pin 124 against 117, and 150 against 183 for pure green. It should check that white maps to the full target range under Rec709 when ranges differ. It should also confirm that Rec709.ConvertBack spreads the level into all three channels just as Instance does.

@@ -1,11 +1,12 @@
 /*
  * Converts runs of pixels between a gray format and other formats. Convert folds red, green and
- * blue into one gray level in Red and writes the target alpha. ConvertBack spreads that level back
+ * blue into one gray level in Red, with weights 30, 59 and 11 on Instance or 21, 72 and 7 on
+ * Rec709, and writes the target alpha. ConvertBack spreads that level back
  * into all three channels, and CopyPixels and FromArgb copy channels one at a time. Each method
  * first compares the two formats' GetPixelMask values and copies values as they are when they
  * match; otherwise it rescales by the per-channel maxima, with pixelMask acting as the green
- * maximum. The constructor is private, so the shared Instance is the only object the shown code
- * creates.
+ * maximum. The constructor is private, so the shared Instance and Rec709 are the only objects this
+ * file creates.
  */
 using Dalronia.Drawing.Imaging;
 
@@ -206,5 +207,35 @@
         /// call.
         /// </summary>
         internal static readonly GrayscaleConverter Instance = new GrayscaleConverter();
+
+        /// <summary>
+        /// Weighs red, green and blue as 21, 72 and 7 percent, the Rec. 709 luma weights, instead
+        /// of 30, 59 and 11. All other conversions behave as on Instance.
+        /// </summary>
+        internal static readonly GrayscaleConverter Rec709 = new Rec709Converter();
+
+        private sealed class Rec709Converter : GrayscaleConverter
+        {
+            public override void Convert(PixelData[] source, int sourceIndex, PixelFormat2 sourceFormat, PixelData[] target, int targetIndex, PixelFormat2 targetFormat, int count)
+            {
+                var targetRange = targetFormat.GetPixelMask();
+                bool sameRange = targetRange == sourceFormat.GetPixelMask();
+                uint oldAlpha = targetFormat.alphaValue;
+                int end = count + sourceIndex;
+
+                for (int i = sourceIndex, j = targetIndex; i < end; ++i, ++j)
+                {
+                    PixelData src = source[i];
+                    PixelData dst = target[j];
+
+                    // The weights add up to 100 here too, so white keeps the full range.
+                    if (sameRange)
+                        dst.Red = (21 * src.Red + 72 * src.Green + 7 * src.Blue) / 100;
+                    else
+                        dst.Red = (21 * (src.Red * targetRange / sourceFormat.maxRed) + 72 * (src.Green * targetRange / sourceFormat.pixelMask) + 7 * (src.Blue * targetRange / sourceFormat.maxBlue)) / 100;
+                    dst.Packed = oldAlpha;
+                }
+            }
+        }
     }
 }
